MainUI.ActiveUI puts a screen on top but leaves every screen under it active, so a full-page screen has live screens behind it. A caller who wants it alone must hide the others and remember which to bring back.

Let a caller ask for a screen to be shown alone. Shown screens, except exclusive ones, should hide while it is up and return when it is hidden, removed or closed with back. Nested cases must work, CleanInactiveUIs must not destroy screens waiting to return, and CleanUIs must still clear them. Existing calls must behave as today.

ActiveUI today does two things at its end: it adds the screen at the end of the `screens` list and calls `SetActive(true)` on it. Nothing there touches the other screens. If a lobby and a shop are up and a full-page screen opens, all three are active, and the two underneath presumably go on drawing and running behind a page that hides them.

The back key shows the same thing from another side. `Shuts` walks from the last screen down and asks each one that is active. If the full page answers false, the walk goes on to the shop beneath it, which may close while the player cannot see it. A caller can hide the others by hand, but then it also has to know which were shown and restore exactly those, whichever way the page closes.

The list owner is the right place for this, because it knows the order and it is what hides and removes screens by name. I add an optional last parameter, `bAlone`, which defaults to false. Callers such as TodayPlayerBoxUI, which passes only the first four arguments, compile as they are and take the ordinary path.

The state I need is small: each `Entry` gets a `covered` list, null unless the screen is shown alone, holding the entries it hid. A plain flag, with the rest worked out at closing time, would not do. By then a screen that the shop had hidden on purpose looks just like one that the page had hidden, and the wrong screens would come back. So only screens that are active at the moment of covering go into the list.

Exclusive screens stay up. The doc on ActiveUI describes them as a loading image or an overlay that lives across scenes, and a page should not switch off a loading image. This also keeps scene cleaning simple: everything covered is non-exclusive, so CleanUIs removes all of it. For that path I drop the `covered` lists first, so nothing is shown for a moment on its way to being destroyed, and an exclusive page that survives the scene holds no stale entries.

CleanInactiveUIs needs more care. Its test is just `screen.ui.isActive`, so a covered screen would count as hidden and be destroyed, and the page would close onto nothing. OptionCommon calls this method, so the clash is a real possibility. The condition now also keeps any screen that `IsCovered` finds in some list, and the doc comment says so.

Nesting is where a naive version breaks. Suppose A is shown, B opens alone, then C opens alone. B holds A and C holds B. If B is removed while C is up, A must not appear under C. `DetachScreen` handles this: it looks at the entries above the departing one, takes that screen out of their lists, and hands what it hid to the nearest one that is shown alone. Only when there is none does it return the list so that it can be shown.

Searching above is enough because a screen goes to the end of the list when it is shown, so whatever covers it was placed later. If a covered screen is shown again, it is detached before it moves, so it leaves the list that held it. The same rule covers an exclusive page under another page: it is never hidden itself, yet its covered screens still pass upward when it goes.

Showing an existing screen again raises a question of meaning: what if it was alone and is now shown without the option? I let the last call decide. With `bAlone` the earlier list is kept and extended, without hiding and showing again what is already hidden; without it, the hidden screens come back beneath it. The doc comment states this.

Here is a concrete run. Lobby and Shop are active and Page is opened. Under the present lines the list is Lobby, Shop, Page with all three active, and a back press that Page declines goes to Shop. With `bAlone` the order is the same, Page holds Lobby and Shop, and only Page is active, so the declined press returns false. After RemoveUI on Page, Lobby and Shop are active again in their old order.

For the second run, Shop is hidden through InactiveUI before Page opens. Page then holds only Lobby. Calling CleanInactiveUIs destroys Shop, as it does now, but keeps Lobby. If InactiveUI is called for Lobby while Page is up, Lobby leaves Page's list and stays hidden after Page closes, which is what that caller asked for.

Some screens may close themselves with their own `SetActive(false)` rather than through MainUI. `SettleCovers` looks for a screen that holds others but is neither active nor covered, and brings those back. It runs when ActiveUI starts, before and after a back press, and before hidden screens are cleaned. For the same reason `Find` keeps a destroyed entry while its list is still pending. I prefer that to showing screens inside `Find`, since a lookup should not switch anything on. I also leave out a per-frame check, because the base class may have its own frame methods that one here would hide.

That leaves a limit: a page that closes itself from a button brings the others back only at the next of those calls, and a destroy that takes effect at the end of the frame is probably missed by the check just after back. The doc therefore names InactiveUI, RemoveUI and the back key as the ways to close. Callers that ask IsActiveUI about a covered screen should presumably get false, which is accurate while it is hidden.

Tests should pin down that a call without the option leaves the others active, that only previously shown screens return, that an exclusive one is never hidden, and that removing the middle of three nested screens shows nothing until the top one goes. They should also check both cleaning calls with a page up, and that showing a covered screen again puts it on top and keeps it shown when the page beneath it is removed.

@@ -12,6 +12,8 @@
 	{
 		public UI key;
 		public UIBase ui;
+		// The screens this one hid, to come back when it goes; null when it is not shown alone.
+		public List<Entry> covered;
 	}
 
 	static MainUI s_main;
@@ -71,10 +73,15 @@
 	/// the scene's: CleanUIs leaves it (a loading image, an overlay that lives across scenes).
 	/// Returns null when resc gives no prefab or the prefab has no T. A screen is always made
 	/// active, so its Awake runs as it is made (what bAwakeActive asks for).
-	/// </summary>
-	public static T ActiveUI<T>(UI ui, UIResc resc = default(UIResc), bool goMainCamera = true, bool exclusive = false, bool bAwakeActive = true) where T : UIBase
+	/// With bAlone the other shown screens, but the exclusive ones, are hidden while this one is
+	/// up; they come back when it is closed by InactiveUI, RemoveUI or the back key. The last call
+	/// for a screen decides whether it is shown alone.
+	/// </summary>
+	public static T ActiveUI<T>(UI ui, UIResc resc = default(UIResc), bool goMainCamera = true, bool exclusive = false, bool bAwakeActive = true, bool bAlone = false) where T : UIBase
 	{
 		MainUI mgr = main;
+		List<Entry> hidden = null;
+		mgr.SettleCovers();
 		Entry screen = mgr.Find(ui);
 		if (screen == null)
 		{
@@ -95,22 +102,34 @@
 		}
 		else
 		{
+			hidden = mgr.DetachScreen(screen);
 			mgr.screens.Remove(screen);
 		}
 
 		mgr.screens.Add(screen);
+		if (bAlone)
+		{
+			mgr.CoverScreens(screen, hidden);
+			hidden = null;
+		}
 		screen.ui.SetActive(true);
+		mgr.ShowScreens(hidden);
 		return screen.ui as T;
 	}
 
 	/// <summary>
 	/// Hides the screen named ui (it stays made) and returns it, or null when it is not made.
+	/// The screens it hid when it was shown alone come back.
 	/// </summary>
 	public static T InactiveUI<T>(UI ui) where T : UIBase
 	{
 		T found = GetUI<T>(ui);
 		if (found != null)
+		{
+			List<Entry> hidden = s_main.DetachScreen(s_main.Find(ui));
 			found.SetActive(false);
+			s_main.ShowScreens(hidden);
+		}
 		return found;
 	}
 
@@ -129,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Clears and destroys the screen named ui.
+	/// Clears and destroys the screen named ui. The screens it hid when it was shown alone come
+	/// back.
 	/// </summary>
 	public static void RemoveUI(UI ui)
 	{
@@ -138,8 +158,10 @@
 		Entry screen = s_main.Find(ui);
 		if (screen == null)
 			return;
+		List<Entry> hidden = s_main.DetachScreen(screen);
 		s_main.screens.Remove(screen);
 		UIBase.RemoveUI(screen.ui);
+		s_main.ShowScreens(hidden);
 	}
 
 	/// <summary>
@@ -153,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// Clears and destroys every hidden screen.
+	/// Clears and destroys every hidden screen, but those that wait to come back under a screen
+	/// shown alone.
 	/// </summary>
 	public static void CleanInactiveUIs()
 	{
@@ -167,13 +190,18 @@
 	/// </summary>
 	public override bool Shuts()
 	{
+		SettleCovers();
 		for (int i = screens.Count - 1; i >= 0; --i)
 		{
 			if (i >= screens.Count)
 				continue;
 			UIBase ui = screens[i].ui;
 			if (ui != null && ui.isActive && ui.Shuts())
+			{
+				// The screen may have hidden itself.
+				SettleCovers();
 				return true;
+			}
 		}
 		return false;
 	}
@@ -182,10 +210,11 @@
 	{
 		for (int i = screens.Count - 1; i >= 0; --i)
 		{
-			// A screen destroyed from outside drops out.
+			// A screen destroyed from outside drops out, once the screens it hid are settled.
 			if (screens[i].ui == null)
 			{
-				screens.RemoveAt(i);
+				if (screens[i].covered == null)
+					screens.RemoveAt(i);
 				continue;
 			}
 			if (screens[i].key == ui)
@@ -194,8 +223,96 @@
 		return null;
 	}
 
+	// Hides the other shown screens, but the exclusive ones, and keeps them in the list of screen
+	// beside those it had hidden before.
+	void CoverScreens(Entry screen, List<Entry> hidden)
+	{
+		screen.covered = hidden != null ? hidden : new List<Entry>();
+		for (int i = 0; i < screens.Count; ++i)
+		{
+			Entry other = screens[i];
+			if (other == screen || other.ui == null)
+				continue;
+			if (other.ui.isExclusive || other.ui.isActive == false)
+				continue;
+			if (screen.covered.Contains(other) == false)
+				screen.covered.Add(other);
+			other.ui.SetActive(false);
+		}
+	}
+
+	// Takes screen out of the covering before it goes or moves to the top. The screens it hid pass
+	// to the nearest screen shown alone above it; when there is none they are returned, to be shown.
+	List<Entry> DetachScreen(Entry screen)
+	{
+		List<Entry> hidden = screen.covered;
+		screen.covered = null;
+
+		Entry above = null;
+		for (int i = screens.Count - 1; i >= 0 && screens[i] != screen; --i)
+		{
+			if (screens[i].covered == null)
+				continue;
+			screens[i].covered.Remove(screen);
+			above = screens[i];
+		}
+
+		if (above == null || hidden == null)
+			return hidden;
+		above.covered.AddRange(hidden);
+		return null;
+	}
+
+	void ShowScreens(List<Entry> hidden)
+	{
+		if (hidden == null)
+			return;
+		for (int i = 0; i < hidden.Count; ++i)
+		{
+			if (hidden[i].ui != null && screens.Contains(hidden[i]))
+				hidden[i].ui.SetActive(true);
+		}
+	}
+
+	bool IsCovered(Entry screen)
+	{
+		for (int i = 0; i < screens.Count; ++i)
+		{
+			if (screens[i].covered != null && screens[i].covered.Contains(screen))
+				return true;
+		}
+		return false;
+	}
+
+	// Brings back what a screen shown alone hid, when it was hidden or destroyed from outside.
+	void SettleCovers()
+	{
+		for (int i = screens.Count - 1; i >= 0; --i)
+		{
+			if (i >= screens.Count)
+				continue;
+			Entry screen = screens[i];
+			if (screen.covered == null)
+				continue;
+			if (screen.ui != null && (screen.ui.isActive || IsCovered(screen)))
+				continue;
+			ShowScreens(DetachScreen(screen));
+		}
+	}
+
 	void RemoveScreens(bool onlyInactive)
 	{
+		if (onlyInactive)
+		{
+			SettleCovers();
+		}
+		else
+		{
+			// Covered screens are never exclusive: they all go here and none comes back.
+			for (int i = 0; i < screens.Count; ++i)
+				screens[i].covered = null;
+		}
+
 		for (int i = screens.Count - 1; i >= 0; --i)
 		{
 			if (i >= screens.Count)
@@ -203,7 +320,7 @@
 			Entry screen = screens[i];
 			if (screen.ui != null)
 			{
-				if (onlyInactive ? screen.ui.isActive : screen.ui.isExclusive)
+				if (onlyInactive ? (screen.ui.isActive || IsCovered(screen)) : screen.ui.isExclusive)
 					continue;
 			}
 			screens.RemoveAt(i);
